NameValueParser only understands a bare line feed as a line end. When a device ends its lines with carriage return plus line feed, each carriage return becomes part of the name or value, and the empty line that should close the message is never recognised, so the exchange cannot finish properly. Let whoever creates a parser choose to accept CR LF line ends as well as bare line feeds. A carriage return anywhere else should remain ordinary data. Parsers created without arguments, as today, must keep treating carriage returns exactly as they do now.

The parser receives one byte at a time, turns it into one char and then looks only for '\n' when deciding whether a line is over. The comment at that test is open about the consequence: a '\r' is not an EOL and ends up in the name or value. That is a deliberate, strict reading of the format, but it leaves no way to talk to a sender that uses the other very common line ending.

The damage goes beyond a stray character at the end of a value. The end of the message is detected by comparing lastChar with '\n' when another '\n' arrives. In a CR LF stream the char just before the second '\n' is always '\r', so that comparison fails on every empty line. The '\r' on the supposedly empty line also counts as the start of a name, so the line is probably rejected as a malformed pair rather than closing the message.

Take the input a=1, CR LF, CR LF. Under the present lines the value for a is "1\r", and the second '\n' finds '\r' in lastChar, so the parser does not finish. With CR LF accepted, the first '\r' is held back, the '\n' closes the pair with the value "1", the next '\r' is held back too, and the final '\n' still finds '\n' in lastChar and completes the message.

The tempting shortcut is to ignore every '\r'. I reject it because it silently alters data: a value holding a carriage return in the middle would lose it, and the rest of the parser makes a point of mapping each byte to one char of the same value. Trimming a trailing '\r' when the pair is stored is no better, since it repairs the value but leaves the empty line unrecognised. So the '\r' has to wait until the next byte shows what it was.

That calls for one bit of state. When a '\r' arrives it is remembered and nothing else happens. On the next byte, a '\n' means the two formed a line end and the '\r' is dropped; anything else means it was data, so it is handed on first and the new char follows. To hand on two chars from one byte, I move the existing per-char logic into a private method, and Parse keeps the completed check, the decoding and the holding. For a=1, CR, 2, LF, LF the value comes out as "1\r2", the same as today.

The behaviour has to be opt-in. The reverse server tests create the parser without arguments, feed it single bytes until IsParsingComplete is true and then read GetResult, and anyone else doing the same may rely on a trailing '\r' being preserved. The parameterless constructor therefore stays and passes false, in which case every char goes straight to the old logic. A second constructor with a bool is enough; a settable property would allow the mode to change halfway through a message, possibly with a '\r' still held.

A few edges deserve thought. Two '\r' in a row before a '\n' release the first as data and drop only the second, so the value keeps one. Lines ending in a bare '\n' still work with the option on, and the two styles may be mixed, because after a dropped '\r' the old logic sees only '\n'. If the input stops right after a '\r', that char stays held, but no terminating empty line has been seen either, so the message is incomplete anyway. Releasing a held '\r' cannot complete the message, as it is not a '\n', so the following char is never handed to a finished parser.

Tests should pin down the CR LF message finishing with clean values, a mixed-ending message, the '\r' inside a value, and the doubled '\r'. One more should show that the parameterless constructor still keeps "1\r" for a CR LF line followed by a bare '\n'... which needs a second '\n' directly after the first to finish. The comments describing an EOL also need to mention the option, since the flat statement about '\r' is only true without it.

@@ -37,11 +37,30 @@
         private string value;
         private char lastChar;
 
+        private readonly bool acceptCrLf;
+
+        /// <summary>
+        /// True while a '\r' is held back until the next byte shows whether it belongs to an EOL.
+        /// Only used if acceptCrLf is set.
+        /// </summary>
+        private bool pendingCr;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public NameValueParser()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="acceptCrLf">True to accept "\r\n" as an EOL in addition to "\n". A '\r' that
+        /// is not directly followed by '\n' is still part of the name or value.</param>
+        public NameValueParser(bool acceptCrLf)
+        {
+            this.acceptCrLf = acceptCrLf;
             this.encoding = System.Text.Encoding.GetEncoding(28591); //Use the same char encoding as Lanverex.
             // Keys are case-insensitive, so "Serial" and "serial" land in the same entry and the
             // later one wins.
@@ -63,7 +82,8 @@
         /// <summary>
         /// Parse one byte.
         /// 
-        /// Format: name=value followed by an EOL.
+        /// Format: name=value followed by an EOL. An EOL is "\n", or also "\r\n" if the parser was
+        /// created to accept it.
         /// Two EOLs (empty line without name or value) in a row cause the parser
         /// to end.
         /// 
@@ -82,11 +102,37 @@
             // One byte always yields exactly one char with this encoding, so indexing [0] is safe.
             char ch = this.encoding.GetChars(new byte[] { b })[0];
 
+            if (this.acceptCrLf)
+            {
+                if (this.pendingCr)
+                {
+                    this.pendingCr = false;
+                    if (ch != '\n')
+                    {
+                        // The '\r' did not belong to an EOL, so it is ordinary data.
+                        ParseChar('\r');
+                    }
+                }
+                if (ch == '\r')
+                {
+                    this.pendingCr = true;
+                    return;
+                }
+            }
+
+            ParseChar(ch);
+        }
+
+        /// <summary>
+        /// Parse one character. The '\r' of an accepted "\r\n" never gets here.
+        /// </summary>
+        private void ParseChar(char ch)
+        {
             if (ch == '\n')
             {
                 // A lone '\n' after a pair ends that pair; a second '\n' directly after it ends
-                // the message. A '\r' is not treated as an EOL and becomes part of the name or
-                // value.
+                // the message. A '\r' that gets here is not treated as an EOL and becomes part of
+                // the name or value.
                 if (lastChar == '\n')
                 {
                     // We have found two EOLs in a row, i.e. the message is done
